A dash pattern only works today when every length in it is a whole number. A template asking for "1.5,2" logs an error and gets a plain line, so fine or slightly uneven dashes cannot be drawn at all. Please let the comma-separated lengths be decimal numbers, written with a full stop whatever the machine's regional settings. Patterns made of ordinary whole numbers must draw as they do now, "1,1" and single-value patterns must stay solid, and a pattern that really cannot be read must still log the same error and fall back to a plain line.

The builder holds its dash pattern as text and only interprets it when BuildGraphBrush makes the pen. That method splits the text on commas and passes each part to Int32.TryParse. Anything other than a whole number fails there, so the pattern is reported as unresolvable and the loop ends.

The limit comes from the parser and not from the drawing side. Each parsed integer goes straight through Convert.ToDouble into a List<double>, and DashStyle takes doubles. WPF measures dash lengths in multiples of the pen thickness, so on a thick line the step from 1 to 2 is coarse, and a length such as 1.5 is a reasonable thing to want.

Take "1.5,2" with an offset of 0. Today the split gives "1.5" and "2", the first part fails, the error is logged, dash becomes null and the DashStyle is built from that null list. The result is a plain line. With the new reading the lengths are 1.5 and 2, nothing is logged, and the pen gets a DashStyle with those two values and offset 0.

Now take "4,2" with an offset of 1. Today it gives the lengths 4 and 2 starting at 1, and it has to give exactly that afterwards. Reading the parts as doubles yields 4.0 and 2.0, the same values Convert.ToDouble produces from the integers, and the offset is passed on unchanged.

The simplest route would be to swap Int32.TryParse for the plain Double.TryParse inside the existing loop. I don't want that, because the plain overload follows the current culture and allows thousands separators and exponents. On a machine with a decimal comma, "1.5" could be read as 15, since the full stop is the group separator there. The same template would then draw differently from one desk to another, which is worse than a logged error.

So I pass the number style and culture explicitly. The culture is invariant, which makes the full stop the only decimal mark. The style allows surrounding white space and a leading sign, which the integer parse already accepts, and adds only the decimal point. A comma can't be a decimal mark anyway, because it separates the lengths.

Invariant parsing has one trap: Double.TryParse recognises the symbols "NaN" and "Infinity" whatever style flags are given. Today a pattern like "NaN,2" is rejected with the error and drawn plain. Without a check it would put a length that is not a number into the dash list. I therefore refuse any value that is NaN or infinite, which keeps such text on the error path.

The "1,1" rule needs care. The present code compares the two parts with the string "1" and leaves the pen without a DashStyle when both match, which is the same as comparing the whole text with "1,1". I keep it as a text comparison and give that text a name. Comparing numbers would look neater, but "1, 1" with a space draws dashes now and would silently turn solid.

The consequence is that "1.0,1.0" is not the solid marker. Today it fails to parse and comes out plain with an error; from now on it draws dashes of length 1 and gaps of length 1. I think that is the right reading, since only the exact text "1,1" has a special meaning and this one spells out its lengths, but it deserves a test so that it is a decision and not an accident.

The nesting in BuildGraphBrush is already deep, and the parsing rules would make it harder to follow. I move the interpretation of the pattern into its own method, which returns the lengths or null when the line is solid, with a small helper for one part. BuildGraphBrush then only makes the pen, applies a dash style if there are lengths, and freezes and stores it as before. Returning null also removes the odd step of building a DashStyle from a null list after a failure. The pen simply keeps its default solid style and looks the same on the page.

Errors keep their behaviour: the first unreadable part logs the existing message with the whole pattern, and reading stops there. "4,x,y" therefore still gives one entry and not two. An empty part, as in "4,", still counts as unreadable. One side effect of reading doubles is that a whole number too large for Int32 is now accepted instead of rejected. It makes an enormous dash or an enormous gap, depending on its place in the list, so the line looks close to solid or mostly blank, and I see no reason to add a limit for it.

PatternOffset is an int property and I leave it that way. A fractional offset might be useful one day, but changing its type could break code that reads it into an int. Equality needs no new logic either: it compares the pattern text, so "1.5,2" and "1.50,2" are different builders that draw alike, just as differently cased colours already are. That costs at most a duplicate pen, and I extend the comment there to say so.

BoundaryLineReader fills Pattern with string.Join over a line pattern. If those elements are integers, nothing changes for it. If they are doubles, the join formats them with the current culture, and a decimal comma would split one length into two. That still has to be checked, but this class could not repair it, because by then the text is ambiguous. The doc comment on Pattern states the format so that whoever writes such text knows what is expected.

Tests should pin the dashes and offset for "4,2" with offset 1 and for "1.5,2", and run the second under a culture with a decimal comma as well as an invariant one. They should check that null, "3" and "1,1" leave the pen without dashes, that "1.0,1.0" has two, and that "NaN,2", "4,x" and "4," fall back to a plain line. A pattern such as " 1.5 , 2 " is worth one case too, since white space around a length is meant to be harmless.

@@ -1,11 +1,13 @@
 /*
  * Describes a stroke by colour string, dash pattern, pattern offset and thickness, and turns it
- * into a frozen WPF Pen the first time Pen is read. Equality and the hash code cover those same
+ * into a frozen WPF Pen the first time Pen is read. Dash lengths may be whole or decimal numbers,
+ * with a full stop as the decimal mark. Equality and the hash code cover those same
  * four values, so builders can be deduplicated in hash sets. Static helpers convert colour strings
  * to frozen brushes, with or without a black fallback, and map hatch patterns to brushes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 using Cydaria.HolebaseSI.Manager.BoreholeLogs.DrawingHelpers;
 using System.Linq;
@@ -32,6 +34,11 @@
         #region Public Properties
 
         public string ColourString { get { return _colourString; } set { _colourString = value; } }
+        /// <summary>
+        /// Comma-separated dash and gap lengths, for example "4,2" or "1.5,0.5". The decimal mark is
+        /// always a full stop, whatever the current culture. Null, a single length and the exact
+        /// text "1,1" all mean a solid line.
+        /// </summary>
         public string Pattern { get { return _pattern; } set { _pattern = value; } }
         public int PatternOffset { get { return _patternOffset; } set { _patternOffset = value; } }
         public double Thickness { get { return _thickness; } }
@@ -47,6 +54,62 @@
 
         #endregion
 
+        #region Dash Pattern
+
+        /// <summary>
+        /// The exact pattern text that stands for a solid line. Other spellings of the same
+        /// lengths, such as "1.0,1.0", are drawn as dashes.
+        /// </summary>
+        private const string SolidPattern = "1,1";
+
+        /// <summary>
+        /// What a single dash length may contain. Thousands separators and exponents are left out
+        /// on purpose.
+        /// </summary>
+        private const NumberStyles DashLengthStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads the dash and gap lengths from the pattern. Returns null when the line has to be
+        /// solid, either because the pattern says so or because it could not be resolved.
+        /// </summary>
+        private List<double> GetDashLengths()
+        {
+            if (_pattern == null || _pattern == SolidPattern)
+                return null;
+
+            string[] parts = _pattern.Split(',');
+            // A pattern with no comma yields a single element, so the line stays solid.
+            if (parts.Length < 2)
+                return null;
+
+            List<double> lengths = new List<double>(parts.Length);
+            foreach (string part in parts)
+            {
+                double length;
+                if (!TryParseDashLength(part, out length))
+                {
+                    Log.Error("Following pattern could not be resolved '{0}'. Plain line will be used", _pattern);
+                    return null;
+                }
+                lengths.Add(length);
+            }
+            return lengths;
+        }
+
+        private static bool TryParseDashLength(string part, out double length)
+        {
+            // The invariant culture makes a template draw the same on every machine. It also
+            // accepts the symbols "NaN" and "Infinity", which are no use as a length.
+            return Double.TryParse(part, DashLengthStyle, CultureInfo.InvariantCulture, out length)
+                && !Double.IsNaN(length)
+                && !Double.IsInfinity(length);
+        }
+
+        #endregion
+
         #region Public Methods
 
         public PenBuilder(double thickness)
@@ -56,39 +119,13 @@
 
         private void BuildGraphBrush()
         {
-            // The pattern is a comma-separated list of whole numbers; for example "4,2" with an
-            // offset of 1 gives dashes of 4 and 2 starting at offset 1.
             Pen result = new Pen(GetColourOrDefault(_colourString), _thickness);
-            if (_pattern != null)
-            {
-                List<double> dash = new List<double>();
-                string[] dashes = _pattern.Split(',');
-                // A pattern with no comma yields a single element, so the line stays solid.
-                if (dashes != null && dashes.Length > 1)
-                {
-                    // The exact pattern "1,1" is also kept as a solid line, with no DashStyle
-                    // assigned.
-                    if (dashes.Length != 2 || dashes[0] != "1" || dashes[1] != "1")
-                    {
-                        for (int i = 0; i < dashes.Length; i++)
-                        {
-                            int d = 0;
-                            // Any part that is not a whole number, such as "1.5", logs an error
-                            // and ends the loop.
-                            if (Int32.TryParse(dashes[i], out d))
-                            {
-                                dash.Add(Convert.ToDouble(d));
-                            }
-                            else
-                            {
-                                Log.Error("Following pattern could not be resolved '{0}'. Plain line will be used", _pattern);
-                                dash = null;
-                                break;
-                            }
-                        }
-                        result.DashStyle = new DashStyle(dash, _patternOffset);
-                    }
-                }
+            // For example "4,2" with an offset of 1 gives dashes of 4 and 2 starting at offset 1.
+            // Without lengths the pen keeps its default solid style.
+            List<double> dashLengths = GetDashLengths();
+            if (dashLengths != null)
+            {
+                result.DashStyle = new DashStyle(dashLengths, _patternOffset);
             }
             // Freezing makes the cached pen read-only, so it cannot be altered after caching and
             // can be used from other threads.
@@ -195,9 +232,9 @@
             if (obj is PenBuilder)
             {
                 PenBuilder pb = obj as PenBuilder;
-                // Colour and pattern compare as ordinal strings, so "ff0000" and "FF0000" are
-                // different builders even though they draw the same. Thickness uses exact double
-                // equality.
+                // Colour and pattern compare as ordinal strings, so "ff0000" and "FF0000", or
+                // "1.5,2" and "1.50,2", are different builders even though they draw the same.
+                // Thickness uses exact double equality.
                 if (this.ColourString == pb.ColourString && this.Pattern == pb.Pattern && this.PatternOffset == pb.PatternOffset && this.Thickness == pb.Thickness)
                 {
                     return true;
